A download that breaks off can't be continued. Every request asks for the whole resource, and a partial answer from the server counts as a failed connect. The saved file can't serve as a starting point either, because it is rewritten as text, with new line endings and re-encoded characters.

Callers should be able to state, before connecting, the byte position to continue from, and have the rest added to the existing file. Saved files should hold exactly the bytes the server sent. The download should report failure when the file is incomplete or can't be continued. Requests without a position should connect as they do today.

What I want is a download that can pick up where it broke off. Three things stand in the way: nothing in the request setup asks for part of a resource, the status check accepts only HttpStatusCode.OK, and the save loop does not write the bytes the server sent. Fixing any one of these alone is useless, so they belong together.

The save loop is the deepest problem. It builds an encoding from the response's CharacterSet, reads with ReadLine and writes with WriteLine. Each line ending becomes Environment.NewLine, and a last line without an ending gains one. The length of a half-finished file therefore says nothing reliable about how many bytes of the resource have arrived, and that length is the only thing a caller has to resume from.

A small body shows it. Take the three bytes of "a", a line feed and "b", sent as utf-8, on Windows. Today StreamWriter puts a three-byte preamble first, then "a" with a two-byte line ending, then "b" with another, so the file is nine bytes long. If I copy the stream as it is, the file has three bytes, the same three that were sent. Anything that is not text fares worse today, since decoding and re-encoding can change its content.

So the download becomes a plain byte copy from the response stream into a FileStream. I considered keeping the line loop for ordinary downloads and copying bytes only when resuming. That fails on the very first resume: the partial file would come from the text path and its length would already be wrong. One path for both cases is the only version in which the file length can be trusted. The price is that saved text keeps the server's line endings and character set, which the task asks for openly.

The character set drops out of saving altogether. That also removes a needless failure, because Encoding.GetEncoding throws for a name the platform does not know, even though saving a body to disk never requires understanding its characters.

For the request I add a ResumeOffset property with a default of zero. When it is above zero, the request gets a Range header through AddRange, which HttpWebRequest offers for exactly this. The guard matters for negative values as well, since AddRange reads a negative number as a count from the end of the resource, which is not what an offset means here. At zero or below, no header is added and the request is the same as now.

The offset has to be set before Connect, because the header must be in place before GetResponse runs. HTTPGet assigns Uri and calls Connect itself. If that happens in its constructor, a caller has no chance to set the offset first, and that class will want its own way of passing it in. That still has to be checked. HTTPGet as it is never sets an offset, so its requests are not touched.

On the status side, a 206 answer is accepted only when an offset was asked for and the answer says where it starts. A 200 keeps counting as success in both cases. That covers servers that ignore Range and send everything. A position at or past the end of the resource normally brings a 416, which arrives as a WebException and so ends up in the existing catch block.

I do not trust ResumeOffset when writing the file. The server's Content-Range says where the body really begins, and that is the position to write at. A 200 answer gives offset 0, so the file is created afresh and ends up whole even though the caller hoped to resume. A 206 without a readable start gives -1, and the download refuses it, since guessing a position could silently damage the file.

A concrete run: the resource has 1000 bytes and the partial file holds 500. Today Connect can only ask for all 1000, and FileMode-wise the StreamWriter is opened with append set to false, so the old 500 are thrown away. With ResumeOffset at 500 the server answers 206 with "bytes 500-999/1000". The offset reads as 500 and the total as 1000, the remaining 500 bytes go in at position 500, the file ends at 1000, and the result is true.

The existing file must fit the answer. If it is missing or shorter than the offset, writing there would leave a gap, so the download returns false before opening anything. If it is longer, the extra tail is cut off with SetLength before the copy, which keeps leftovers from surviving behind the new data.

The return value also has to mean something. At present status becomes true as soon as the loop ends, with no look at how much arrived. I compare the final file length with the total taken from Content-Range, because a server may answer an open range with less than the full rest. If that total is absent or given as an asterisk, the offset plus ContentLength serves instead, and if the length is unknown too, reaching the end of the stream has to be enough. One consequence is that a caller who has already read part of the response stream, and then saves it, gets false when the length is known, which is right because the file lacks those bytes. An exception during the copy still reaches the caller, and the bytes written so far stay in the file for the next attempt.

I leave one matter to the caller: whether the resource has changed between the two attempts. Checking that needs a validator such as an entity tag remembered from the first response, and there is no place that keeps one across attempts. The comment on ResponseContentLength does need a word, since after a resumed request that number covers only the part being sent and is easily mistaken for the full size.

Tests should run against a small local listener. They should pin that a body with bare line feeds and no final newline is saved byte for byte; that a 206 at 500 completes a 500-byte file to 1000; that a 200 answer to a resumed request replaces the file; that a file of 400 bytes with an offset of 500 is left alone and gives false; and that "bytes 500-799/1000" gives false with 800 bytes kept. One more should confirm that no Range header goes out when the offset is zero.

@@ -3,10 +3,12 @@
  * optionally Username and Password, before calling Connect. Connect creates the request only once,
  * attaches proxy and Basic credentials, and stores the response in WebResponse. ResponseStream and
  * ResponseContentLength read that stored response, so they depend on an earlier Connect that
- * produced one. DownloadWebResponseAsFile copies a response into a file line by line, using the
- * response's character set.
+ * produced one. DownloadWebResponseAsFile copies the bytes of a response into a file unchanged. If
+ * ResumeOffset is set before Connect, only the rest of the resource is requested, and the download
+ * continues the existing file at the position the server answers with.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +30,10 @@
 
         public Uri Uri { get; set; }
 
+        // First byte wanted from the server. Zero, the default, asks for the whole resource. To
+        // continue a broken download, set it to the length of the partial file before Connect.
+        public long ResumeOffset { get; set; }
+
         protected bool ignoreCertificateErrors = false;
 
         protected WebRequest WebRequest;
@@ -56,6 +62,8 @@
             get
             {
                 // HttpWebResponse reports -1 here when the server sent no Content-Length header.
+                // For a partial response this counts only the part being sent, not the whole
+                // resource.
                 return WebResponse.ContentLength;
             }
         }
@@ -81,6 +89,11 @@
 
                 if (WebRequest != null)
                 {
+                    // AddRange would read a negative number as a count from the end, so only an
+                    // offset above zero asks for a range.
+                    if (ResumeOffset > 0)
+                        ((HttpWebRequest)WebRequest).AddRange(ResumeOffset);
+
                     // Credentials go both into a cache and into an explicit Authorization header,
                     // so the first request already carries the base64 of "user:pw" without waiting
                     // for a challenge.
@@ -96,10 +109,13 @@
                     try
                     {
                         WebResponse = (HttpWebResponse)WebRequest.GetResponse();
-                        // Only a 200 status counts as success; a 204, for example, returns false,
-                        // and error statuses raise a WebException.
+                        // A 200 status counts as success, and so does a 206 with a readable start
+                        // when a range was asked for; a 204, for example, returns false, and error
+                        // statuses raise a WebException.
                         if (WebResponse.StatusCode == HttpStatusCode.OK)
                             status = true;
+                        else if (WebResponse.StatusCode == HttpStatusCode.PartialContent)
+                            status = ResumeOffset > 0 && GetBodyOffset(WebResponse) >= 0;
                     }
                     catch (WebException ex)
                     {
@@ -112,6 +128,42 @@
             return status;
         }
         
+        // Position of the first body byte within the complete resource: 0 for a whole response, -1
+        // for a partial one that does not say where it starts.
+        private static long GetBodyOffset(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return 0;
+
+            // The header looks like "bytes 500-999/1000".
+            const string unit = "bytes ";
+            var range = response.Headers["Content-Range"];
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            long offset;
+            var dash = range.IndexOf('-');
+            if (dash < 0 || !long.TryParse(range.Substring(unit.Length, dash - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return -1;
+
+            return offset;
+        }
+
+        // Length the file must have once the body is stored from offset on, or -1 if unknown.
+        private static long GetTotalLength(WebResponse response, long offset)
+        {
+            if (offset > 0)
+            {
+                long total;
+                var range = response.Headers["Content-Range"];
+                // The total may be given as "*"; then the length of this body has to do.
+                if (range != null && long.TryParse(range.Substring(range.IndexOf('/') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                    return total;
+            }
+
+            return response.ContentLength < 0 ? -1 : offset + response.ContentLength;
+        }
+
         public bool DownloadWebResponseAsFile(string fileName)
         {
             var status = false;
@@ -120,23 +172,30 @@
             {
                 using (var response = WebRequest.GetResponse())
                 {
-                    var encoding = response is HttpWebResponse ? Encoding.GetEncoding(((HttpWebResponse)response).CharacterSet) : Encoding.Default;
-                    using (var streamWriter = new StreamWriter(fileName, false, encoding))
-                    using (var streamReader = new StreamReader(response.GetResponseStream(), encoding))
-                    {
-                        string line;
-                        // ReadLine strips each line ending and WriteLine appends
-                        // Environment.NewLine, so the file's line endings can differ from the
-                        // response's.
-                        while ((line = streamReader.ReadLine()) != null)
-                            streamWriter.WriteLine(line);
-
-                        status = true;
+                    // A server that ignores the range sends everything, which gives offset 0 and a
+                    // fresh file.
+                    var offset = response is HttpWebResponse ? GetBodyOffset((HttpWebResponse)response) : 0;
+
+                    // Writing past the end of a missing or shorter file would leave a gap.
+                    if (offset < 0 || (offset > 0 && (!File.Exists(fileName) || new FileInfo(fileName).Length < offset)))
+                        return false;
+
+                    using (var fileStream = new FileStream(fileName, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write))
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        // Anything the file holds beyond the offset is replaced by the response.
+                        fileStream.SetLength(offset);
+                        fileStream.Seek(offset, SeekOrigin.Begin);
+                        responseStream.CopyTo(fileStream);
+
+                        var total = GetTotalLength(response, offset);
+                        status = total < 0 || fileStream.Length == total;
                     } 
                 }
             }
 
-            // Stays false when no request has been created.
+            // False when no request has been created or the file is still incomplete; in the latter
+            // case its length is the offset to resume from.
             return status;
         }
     }
